When the web test fixture cannot be set up, it says too little or nothing. A host script that never closes its output, or an archiving or indexing job that never ends, blocks the run for good. A site that fails to start is reported without the script's output and may be left half started. A missing store or mail surfaces as a bare index or sequence error, and an HTML error page from the web service as an XML parse error. Every such failure should end in bounded time and say what failed, what was received and how far set-up had come. Successful runs must behave as today.

This fixture does a long chain of work before the first test runs: it registers the directory's Exchange servers, manages two mailboxes, runs the mailbox job and the indexing job, looks up what was archived, and starts the site through a shell script. Each link depends on the one before, and most of them say nothing when they go wrong. The error then appears a few links later, in a form that does not point back to its cause.

The worst case is the one that produces no error at all. Host calls ReadToEnd on the script's standard output and only afterwards WaitForExit(180000). ReadToEnd returns when the pipe closes, so if the script hangs, or a process it started keeps the pipe open, the time limit is never reached. The assertion "the host script did not finish" can only fire in the odd case where the output closes and the process then lingers. The limit is there in intent but does not guard the wait that matters.

Run has the same gap in a plainer form. It starts the job, spins up to 2000 ms for it to be running, ignores the answer, and then calls waitUntilStopped with no limit. If the job never stops, the whole test run stands still. If the job was never seen to run, the constructor carries on as though it had, and the first symptom is an empty result further down.

I cannot simply fail when the spin ends without seeing the job. The spin samples isRunning at intervals, and a short job can start and finish between two samples, which is a perfectly good run. So the observation is kept as information: it is written into a small progress list, and any later failure carries that list. A missing store next to "the mailbox job was not seen running" tells the reader where to look, without turning a fast job into a false alarm.

For the bounded wait I considered polling until isRunning turns false. That would change what is waited for, and I would have to assume that the running flag and the stop wait agree. Running the given waitUntilStopped itself as a task and limiting the wait on that task keeps the meaning of the call. The wait does move to a pool thread, which is probably harmless for something that only waits, but it is an assumption about the jobs worth checking. The limit is 600 s, deliberately generous, because it exists to end a hang and not to judge speed.

Waiting on a task brings one trap: Task.Wait wraps whatever the task threw in an AggregateException. Today an exception from waitUntilStopped arrives as it is. The shared helper therefore uses Task.WaitAny, which only tells whether the task completed, and then GetAwaiter().GetResult(), which rethrows the original. Both the jobs and the script's output go through that helper.

In Host the output has to be read while the clock runs, and what has been read so far must be available when time is up, since the last words of a hanging script are the best clue there is. A plain ReadToEnd on another thread would give nothing until the end. So a task reads blocks into a StringBuilder under a lock, and Host takes the text from there. The end of output and the exit of the process share one budget of 180 s, so the figure in the message is honest. On timeout the script's process is killed; a process that ended in the meantime makes Kill throw an InvalidOperationException, which is swallowed for that reason alone.

I leave standard error alone. Redirecting it would hand a new pipe to whatever the script leaves running in the background, and such a process could trip over it once the fixture stops reading. It goes where it goes today. The exit code is only noted in the progress list and not asserted, because stopping a site that is not running may well end with a non-zero code, and that call is made before every start.

Starting the site needs one more thing. When a fixture's constructor throws, there is no object to dispose, so Dispose and its Host("stop") never run. A script that brought up one process and failed on the next would leave that one behind. The start therefore stops the site again when it fails, and ignores a failure of that second stop so that it does not cover the reason for the first.

Take a script that prints "address already in use" and ends. The present lines throw an InvalidOperationException saying "the site did not start", and the output is lost. The new lines throw the same type with "the site did not start; the host script gave: address already in use", followed by the set-up so far, including the exit code of both script calls. A script that prints the same and then sleeps forever never returns today; afterwards it fails once 180 s are over, with that line in the message.

The lookups get the same treatment. Rows[0] on a store that was not archived gives an IndexOutOfRangeException that does not say which mailbox was meant, and Single gives a generic complaint about a sequence. The new helpers name the account and its mailbox key, or the wanted subject, the number of matches and the subjects that are there. The mail lookup still demands exactly one match, so two copies of the same mail fail as before. The store lookup still takes the first row. An archive without any mail for the signed-in account is caught before its messages are asked for, and a directory without an Exchange server before any mailbox is managed.

Soap has the same weakness on the browser's side. Request deliberately returns error responses, and Soap passes their text straight to XDocument.Parse. With a 500 answer of "<html><body>Error<br></body></html>" the present code throws an XmlException about mismatched tags, and the status is gone. The new code throws an Exception with the method's name, the status and the page's text. A page that happens to be well-formed XML is worse today: no fault and no result are found and null comes back. Checking that the root is an Envelope covers both.

What must not move is everything a passing test relies on. A SOAP fault still throws an Exception whose message is exactly the fault's text, and a proper envelope without a result element still gives null. The identifiers, record keys and store key come from the same calls in the same order. The visible differences are confined to failures: fuller texts, InvalidOperationException in place of the index error, Exception in place of the XML error, and an end to waits that had none.

Long texts are cut to their first and last thousand characters, because an error page tends to explain itself at the top and a script at the bottom. Forcing these failures inside the shared fixture would break the other tests, so the existing tests mainly pin down that the good path is unchanged. If a case is added later, the cheapest useful one calls a web method that does not exist and checks that the error is readable.

@@ -9,7 +9,9 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Vision.Common;
 using Vision.Common.ActiveDirectory;
@@ -26,6 +28,8 @@
 	/// and Bob's (a plain-text mail with the same word), archived by the archiving service's mailbox job
 	/// and indexed by its indexing start, and the site started on that archive by the host script (stubs/WebHost/start.sh) on its own loopback ports;
 	/// the site signs Alice in (web.config).
+	/// A set-up that fails ends in bounded time, and its exception tells what failed and which steps
+	/// were done before.
 	/// </summary>
 	public class Site : IDisposable
 	{
@@ -36,7 +40,15 @@
 		public readonly byte[] RecordKey, BobRecordKey;
 		public readonly ItemPrimaryKey2 StoreID;
 		public readonly MessageEntryID Budget, Minutes;
+		/// <summary>
+		/// The longest a job's run and a call of the host script may take, in milliseconds.
+		/// </summary>
+		private const int JobTimeout = 600000, HostTimeout = 180000;
 		private readonly string _State = Path.Combine(Path.GetTempPath(), "vision-web-tests");
+		/// <summary>
+		/// The steps done so far, told with a failure.
+		/// </summary>
+		private readonly List<string> _Progress = new List<string>();
 
 		public Site()
 		{
@@ -58,33 +70,40 @@
 				configuration.SetTagValue(ConfigurationTags.SearchUseSearchService, "0");
 			}
 			// As the console sets them: the directory's Exchange server archived with user log-on, Alice and Bob managed.
+			int servers = 0;
 			foreach (ADExchangeServer server in new ADRoot("vision.local", "vision.local", "LDAP://").ExchangeServers)
+			{
 				new BTExchangeServer().Insert(server, true, ADExchangeServerLogOnType.User);
+				servers++;
+			}
+			Assert(servers > 0, "the directory has no Exchange server");
+			_Progress.Add(servers + " Exchange server(s) registered");
 			ADUser alice = ADUser.Initalize("sAMAccountName", "alice"), bob = ADUser.Initalize("sAMAccountName", "bob");
 			new BTMBXManagement().Manage(new ADMBXManagementObject(alice, CheckState.Checked), Domain);
 			new BTMBXManagement().Manage(new ADMBXManagementObject(bob, CheckState.Checked), Domain);
-			Run(MBXJob.Start, () => MBXJob.IsRunning, MBXJob.WaitUntilStopped);
-			Run(IndexJob.Start, () => IndexJob.IsRunning, IndexJob.WaitUntilStopped);
+			_Progress.Add("both mailboxes managed");
+			Run("the mailbox job", MBXJob.Start, () => MBXJob.IsRunning, MBXJob.WaitUntilStopped);
+			Run("the indexing job", IndexJob.Start, () => IndexJob.IsRunning, IndexJob.WaitUntilStopped);
 
 			StoreKey = new Guid(alice.ExchangeMailboxGUID);
-			DataRow store = new BTStore(true).GetStore(StoreKey).Rows[0];
+			DataRow store = ArchivedStore(alice, "alice");
 			StoreID = new ItemPrimaryKey2(Convert.ToInt32(store["Identifier"]));
 			RecordKey = (byte[])store["RecordKey"];
-			BobRecordKey = (byte[])new BTStore(true).GetStore(new Guid(bob.ExchangeMailboxGUID)).Rows[0]["RecordKey"];
+			BobRecordKey = (byte[])ArchivedStore(bob, "bob")["RecordKey"];
+			_Progress.Add("both stores found");
 			MessageEntryID[] archived = new BTFolder(true).GetExchangeMessageIdentifiersOnStore(StoreID, 0, int.MaxValue).Rows.Cast<DataRow>()
 				.Select(r => new MessageEntryID(Convert.ToInt64(r["Identifier"]), (int)StoreID.Identifier)).ToArray();
+			Assert(archived.Length > 0, "the store " + StoreKey + " has no archived mail");
 			DataTable messages = new BTMessage(true).GetMessages(archived, StoreSource.Exchange);
-			Func<string, MessageEntryID> subject = s => new MessageEntryID(Convert.ToInt64(messages.Rows.Cast<DataRow>()
-				.Single(r => (string)r["Subject"] == s + " " + Word)["Identifier"]), (int)StoreID.Identifier);
-			Budget = subject("Budget");
-			Minutes = subject("Minutes");
+			Budget = ArchivedMail(messages, "Budget");
+			Minutes = ArchivedMail(messages, "Minutes");
+			_Progress.Add("the archived mails found");
 			// Sessions made here sign Alice in, as the site does.
 			Environment.SetEnvironmentVariable("WINDOWS_SIGNIN_ACCOUNT", "alice");
 
 			// The site's searcher keeps the index location it first read, so a site left running on
 			// another archive's index is started afresh.
-			Host("stop");
-			Assert(Host("").Contains("WEB_URL=" + Url), "the site did not start");
+			StartSite();
 		}
 
 		public static byte[] AttachmentData(string subject)
@@ -103,23 +122,98 @@
 		}
 
 		/// <summary>
-		/// Starts the job as the service's timer does and waits until its run is over.
-		/// </summary>
-		private static void Run(Action start, Func<bool> isRunning, Action waitUntilStopped)
-		{
+		/// Starts the job as the service's timer does and waits until its run is over, at most JobTimeout.
+		/// </summary>
+		private void Run(string job, Action start, Func<bool> isRunning, Action waitUntilStopped)
+		{
+			Stopwatch time = Stopwatch.StartNew();
 			start();
-			SpinWait.SpinUntil(isRunning, 2000);
-			waitUntilStopped();
-		}
-
-		private static void Assert(bool condition, string message)
+			// A short run can be over before it is seen, so this is only told with a later failure.
+			string seen = SpinWait.SpinUntil(isRunning, 2000) ? " was seen running" : " was not seen running";
+			Assert(Ends(Task.Run(waitUntilStopped), JobTimeout), job + seen + " and did not end within " + JobTimeout / 1000 + " s");
+			_Progress.Add(job + seen + " and ended after " + time.ElapsedMilliseconds + " ms");
+		}
+
+		/// <summary>
+		/// Waits for the task, at most the given milliseconds; tells whether it ended. What the task
+		/// threw is thrown as it is.
+		/// </summary>
+		private static bool Ends(Task task, int timeout)
+		{
+			if (Task.WaitAny(new[] { task }, timeout) < 0)
+				return false;
+			task.GetAwaiter().GetResult();
+			return true;
+		}
+
+		/// <summary>
+		/// The archived store of the user's mailbox.
+		/// </summary>
+		private DataRow ArchivedStore(ADUser user, string account)
+		{
+			Guid key = new Guid(user.ExchangeMailboxGUID);
+			DataRowCollection stores = new BTStore(true).GetStore(key).Rows;
+			Assert(stores.Count > 0, "no store is archived for the mailbox " + key + " of " + account);
+			return stores[0];
+		}
+
+		/// <summary>
+		/// The one mail among the messages with the subject and this site's word.
+		/// </summary>
+		private MessageEntryID ArchivedMail(DataTable messages, string subject)
+		{
+			DataRow[] rows = messages.Rows.Cast<DataRow>().ToArray();
+			DataRow[] found = rows.Where(r => (string)r["Subject"] == subject + " " + Word).ToArray();
+			Assert(found.Length == 1, found.Length + " mails instead of one have the subject \"" + subject + " " + Word +
+				"\"; the archived subjects: " + Excerpt(String.Join(", ", rows.Select(r => "\"" + r["Subject"] + "\""))));
+			return new MessageEntryID(Convert.ToInt64(found[0]["Identifier"]), (int)StoreID.Identifier);
+		}
+
+		private void Assert(bool condition, string message)
 		{
 			if (!condition)
-				throw new InvalidOperationException(message);
-		}
-
-		/// <summary>
-		/// Runs the host script with this site's ports and folder; gives its output.
+				throw new InvalidOperationException(message + "\nSet-up so far: " + Excerpt(String.Join("; ", _Progress)));
+		}
+
+		/// <summary>
+		/// The text for an exception's message: a long one is cut to its start and its end.
+		/// </summary>
+		private static string Excerpt(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+				return "(nothing)";
+			return text.Length <= 2000 ? text : text.Substring(0, 1000) + " [...] " + text.Substring(text.Length - 1000);
+		}
+
+		/// <summary>
+		/// Stops a site left running and starts this one.
+		/// </summary>
+		private void StartSite()
+		{
+			Host("stop");
+			try
+			{
+				string output = Host("");
+				Assert(output.Contains("WEB_URL=" + Url), "the site did not start; the host script gave: " + Excerpt(output));
+			}
+			catch (InvalidOperationException)
+			{
+				// A fixture whose constructor throws is not disposed, so what did start is stopped here.
+				try
+				{
+					Host("stop");
+				}
+				catch (InvalidOperationException)
+				{
+					// Why the site did not start matters more.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the host script with this site's ports and folder, at most HostTimeout; gives its output.
 		/// </summary>
 		private string Host(string argument)
 		{
@@ -129,11 +223,38 @@
 			start.EnvironmentVariables["WEB_PORT"] = "8188";
 			start.EnvironmentVariables["WEB_FASTCGI_PORT"] = "9188";
 			start.EnvironmentVariables["WEB_STATE"] = _State;
+			string call = "the host script (" + (argument == "" ? "start" : argument) + ")", text;
+			StringBuilder output = new StringBuilder();
+			Stopwatch time = Stopwatch.StartNew();
 			using (Process process = Process.Start(start))
 			{
-				string output = process.StandardOutput.ReadToEnd();
-				Assert(process.WaitForExit(180000), "the host script did not finish");
-				return output;
+				// Read aside, so that a script that hangs is given up with what it wrote until then.
+				StreamReader reader = process.StandardOutput;
+				Task reading = Task.Run(() =>
+				{
+					char[] part = new char[1024];
+					int count;
+					while ((count = reader.Read(part, 0, part.Length)) > 0)
+						lock (output)
+							output.Append(part, 0, count);
+				});
+				bool finished = Ends(reading, HostTimeout) && process.WaitForExit(Math.Max(0, HostTimeout - (int)time.ElapsedMilliseconds));
+				lock (output)
+					text = output.ToString();
+				if (!finished)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended in the meantime.
+					}
+				}
+				Assert(finished, call + " did not finish within " + HostTimeout / 1000 + " s; it gave: " + Excerpt(text));
+				_Progress.Add(call + " ended with exit code " + process.ExitCode);
+				return text;
 			}
 		}
 
@@ -224,14 +345,36 @@
 			}
 
 			/// <summary>
+			/// The SOAP envelope in the text, or null if it is something else, such as an error page.
+			/// </summary>
+			private static XDocument Envelope(string text)
+			{
+				try
+				{
+					XDocument document = XDocument.Parse(text);
+					return document.Root.Name.LocalName == "Envelope" ? document : null;
+				}
+				catch (XmlException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// Calls a web method of Service.asmx; gives its result element, or throws the SOAP fault's text.
+			/// An answer without a SOAP envelope is thrown with its status and text.
 			/// </summary>
 			public XElement Soap(string method, string parameters)
 			{
 				string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" +
 					method + " xmlns=\"" + Ns + "\">" + parameters + "</" + method + "></soap:Body></soap:Envelope>";
-				XDocument response = XDocument.Parse(Encoding.UTF8.GetString(Bytes(Request("Service.asmx", "text/xml; charset=utf-8", Encoding.UTF8.GetBytes(envelope),
-					"\"" + Ns + "/" + method + "\""))));
+				HttpWebResponse answer = Request("Service.asmx", "text/xml; charset=utf-8", Encoding.UTF8.GetBytes(envelope),
+					"\"" + Ns + "/" + method + "\"");
+				string status = (int)answer.StatusCode + " " + answer.StatusDescription;
+				string text = Encoding.UTF8.GetString(Bytes(answer));
+				XDocument response = Envelope(text);
+				if (response == null)
+					throw new Exception(method + " was answered with " + status + " and no SOAP envelope: " + Excerpt(text));
 				XElement fault = response.Descendants("faultstring").FirstOrDefault();
 				if (fault != null)
 					throw new Exception(fault.Value);
